The job tests cover only the happy paths the back-end was written for, plus one failed clean. Several behaviours the comments already rely on are never checked. Ticking a single exchange or leaf in the parameter tree is untested. The tree's group field per level is unchecked. A failed clean on a running gateway should leave its counters alone, and the same trans should clean on its own route. A clear-date action other than 5 should be refused without touching the row. A wrong system number should be rejected. These cases should be pinned without making results depend on test order.

The class drives every command through one static command manager and one in-memory back-end. The static constructor points HsufContext.ApiHandler at UftBackEnd.Call, then takes UftTransManagerContext.CmdManger and sets system_no to 1. Every test shares those rows. The header already warns that a test which changes a row another test reads makes results depend on run order. So any new case has to pick a gateway or field that no existing test reads, or leave the data as it found it.

Several claims in the comments are asserted nowhere. CleanDb_OtherTransOnRouteFails says the failed clean happens "without touching any counter", but it only checks the error pair (-1, "报盘清库失败"). The route it uses, sz_bp1#0, has a failed status. Monitor_FailedGatewayReadsOnlyItsDescription shows that for a failed status only the status and its description are read. So those counters could never be observed anyway. The static constructor's comment says the back-end throws for any system number other than the one in the data file, and no test exercises that. CleanDb_CleansEveryStepThenSetsClearDate says 5 is the only action the back-end accepts for 790001, and no test tries another action. The tree tests cover the root and the leaves, but not a middle node being ticked or a single leaf being ticked.

For the counter claim I want a route whose counters are visible, which means a running one. The only route with known running counters is sh_bp1#0: status 3, with ReceivedWT 120, QueuedWT 0, WroteWT 120, ReadedCJ 80, QueuedCJ 0, SentCJ 80 and ErrorNumWT 2. Cleaning sz_bp1 against that route should fail, because the gateway serves sh_bp1. Reading the monitor row afterwards should give exactly those seven numbers again. Today the rows are never compared after a failed clean. The new test performs that comparison. If the back-end wrongly zeroed counters on failure, this test would fail, and so would Monitor_RunningGatewayBecomesMonitorRow. That is the right outcome, since the row would really have changed. The comment there, "which no other test changes", stays true. I reword it so a reader knows a second test touches that route and only reads it.

The mirror case is cleaning sh_bp2 against its own route sh_bp2#0. The heartbeat name sh_bp2_sh_bp2#0 in the start/stop test shows that this gateway's TransName is sh_bp2. The sz_bp1#0 clean succeeds even though that gateway has failed, so cleaning does not depend on status, and error 0 is expected. Taken with the existing failure for sh_bp2 on sz_bp1#0, this shows the route decides the outcome, not the trans name. Cleaning zeroes sh_bp2#0's counters. The start/stop test reads only Status and the heartbeat on that route, so no other assertion depends on those counters.

For the clear-date action I use sh_bp2's row rather than sz_bp1's. The clean-db test rewrites sz_bp1's clear_date from 20261210 to the init date, so a "before" value for sz_bp1 would depend on order. No test reads sh_bp2's clear_date. The test reads it through 850154, sends 790001 with ActionIn 1 and ClearDate 20261211, expects IsError, and reads the row again expecting the same value. With action 5 the existing test shows the date is written. With action 1 the new test requires that nothing changes. The test compares against whatever the file holds, so the file's actual value for sh_bp2 does not matter. I assume 850154 returns a single row for sh_bp2 as it does for sz_bp1, which is probably so since the rows come from the same trans table.

The system-number case is the one that must modify shared state. It sets Cmd.system_no to 2, calls 790002 and expects IsError. It puts 1 back in a finally block, so a failed assertion cannot leave the manager broken for later tests. xUnit puts all tests of one class in one collection and runs them one after another, so no other test in this class can run while the value is 2. I note this in the header and next to the assignment in the static constructor. That constructor comment says the back-end throws. I expect ExecuteSync to turn that into an error result rather than let the exception escape, because the other tests report back-end failures through IsError and ErrorMessage. This still has to be checked when the test first runs.

For the tree, ticking exchange 1 should tick sh_bp1 and sh_bp2 and leave sz_bp1 clear. Unticking it should clear both again. Ticking only the third leaf should tick sz_bp1 alone. The root test shows that ticking propagates downward. This test shows it stays within the subtree. A version that ticked siblings, or walked up to the root and back down, would fail here. I collect the leaves from the exchanges with two SelectMany steps, one fewer than the root test, because I start one level lower. In tree order the list is sh_bp1, sh_bp2, sz_bp1, so index 2 is sz_bp1.

I considered wrapping the repeated tree build in a helper. Its return type would be the node type that ListGroupbyUftTree produces, and the tests only ever hold it through var. So I keep the build inline, as the existing tests do.

ParameterTable_ReadsAllTransIntoTree checks values but not which field each level was grouped by. The root tick test already filters leaves with Field == "trans_name", so the node's Field is the grouping field. I keep the operator node in its own local and add checks. The operator node should carry "operator_no", every exchange "en_exchange_type", every platform "transplat_type" and every leaf "trans_name". The existing value checks stay exactly as they are. Only the single line that reached the exchanges is split in two.

Everything new, apart from one xUnit assert, uses only commands, request properties and helpers the file already calls in the same way. That covers Command_790001, 790002, 790008, 790009 and 850154, the ActionIn, TransName, ClearDate and ospf_name properties, and SdkModel2ViewModel into Trans_Monitor; the one new call is Assert.All from xUnit. No import is needed.

Ordering is the main edge case, and I have checked it for each new test. The running-route clean leaves sh_bp1#0 unchanged. The own-route clean changes only counters nothing reads. The rejected action leaves sh_bp2's row as it was, and the assertion is about exactly that. The system-number change is undone in finally. The tree tests build a fresh tree from a fresh 790002 answer, so ticking nodes touches no back-end row.

What these tests pin down: a failed clean leaves a running route's seven counters unchanged. The same trans cleans on its own route with error 0. An action other than 5 is an error and leaves clear_date alone. A system number other than the file's is an error, and the manager works again afterwards. Ticking stays inside the subtree ticked. Each tree level carries its grouping field.

@@ -4,7 +4,9 @@
  * HsufContext.ApiHandler at UftBackEnd.Call, then takes the command manager and sets its system
  * number. All tests share that one back-end, so start, stop, clean-db and clear-date calls change
  * rows for every later test. The tests therefore work on different gateways or fields, and a new
- * test that changes a row another test reads would make results depend on run order.
+ * test that changes a row another test reads would make results depend on run order. The one test
+ * that sets another system number puts 1 back before it ends; xUnit runs the tests of one class
+ * one after another, so no other test sees the changed value.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
             HsufContext.ApiHandler = new ApiHandler(new UftBackEnd(Path.Combine(AppContext.BaseDirectory, "UftData.xml")).Call);
             Cmd = UftTransManagerContext.CmdManger;
             // The back-end compares the system number it receives with the system_no in the data
-            // file and throws for any other value.
+            // file and throws for any other value. SystemNo_OtherValueIsRejected relies on that and
+            // restores this value when it ends.
             Cmd.system_no = 1;
         }
 
@@ -53,10 +56,18 @@
             // sz_bp1, each under a single platform.
             var tree = UftUtility.ListGroupbyUftTree(ret.Result, "operator_no", "en_exchange_type", "transplat_type", "trans_name", true);
             // The two Single calls require one root and one operator.
-            var exchanges = Assert.Single(Assert.Single(tree).Children).Children;
+            var operatorNode = Assert.Single(Assert.Single(tree).Children);
+            var exchanges = operatorNode.Children;
             Assert.Equal(new[] { "1", "2" }, exchanges.Select(o => o.Value));
             Assert.Equal(new[] { "sh_bp1", "sh_bp2" }, Assert.Single(exchanges[0].Children).Children.Select(o => o.Value));
             Assert.Equal(new[] { "sz_bp1" }, Assert.Single(exchanges[1].Children).Children.Select(o => o.Value));
+            // Each level must carry the field it was grouped by, in the order the fields were
+            // passed.
+            var platforms = exchanges.SelectMany(o => o.Children).ToList();
+            Assert.Equal("operator_no", operatorNode.Field);
+            Assert.All(exchanges, o => Assert.Equal("en_exchange_type", o.Field));
+            Assert.All(platforms, o => Assert.Equal("transplat_type", o.Field));
+            Assert.All(platforms.SelectMany(o => o.Children), o => Assert.Equal("trans_name", o.Field));
         }
 
         [Fact]
@@ -74,6 +85,27 @@
             root.IsChecked = false;
             // Unticking the root must clear every leaf again.
             Assert.DoesNotContain(trans, o => o.IsChecked);
+        }
+
+        [Fact]
+        public void ParameterTable_TickingExchangeTicksOnlyItsTrans()
+        {
+            var root = Assert.Single(UftUtility.ListGroupbyUftTree(Cmd.Command_790002.ExecuteSync(new Request_790002()).Result, "operator_no", "en_exchange_type", "transplat_type", "trans_name", true));
+            var exchanges = Assert.Single(root.Children).Children;
+            // Two SelectMany steps go from exchanges to platforms to trans leaves, so the list
+            // holds the leaves in tree order: sh_bp1, sh_bp2, sz_bp1.
+            var trans = exchanges.SelectMany(o => o.Children).SelectMany(o => o.Children).ToList();
+
+            exchanges[0].IsChecked = true;
+            // Ticking exchange 1 must reach its two trans and leave exchange 2 alone.
+            Assert.Equal(new[] { "sh_bp1", "sh_bp2" }, trans.Where(o => o.IsChecked).Select(o => o.Value));
+
+            exchanges[0].IsChecked = false;
+            Assert.DoesNotContain(trans, o => o.IsChecked);
+
+            trans[2].IsChecked = true;
+            // Ticking one leaf must tick that leaf only.
+            Assert.Equal(new[] { "sz_bp1" }, trans.Where(o => o.IsChecked).Select(o => o.Value));
         }
 
         [Fact]
@@ -90,7 +122,8 @@
             });
 
             // Status 3 is what the back-end stores when a gateway is started. These values come
-            // from the sh_bp1#0 gateway row, which no other test changes.
+            // from the sh_bp1#0 gateway row, which no other test changes; the failed clean against
+            // that route only reads it.
             Assert.Equal((3, "sh_bp1", "12345", '1', '1'), (monitor.Status, monitor.TransName, monitor.EnSeatNo, monitor.Report, monitor.RealBack));
             Assert.Equal((120, 0, 120, 80, 0, 80, 2), (monitor.ReceivedWT, monitor.QueuedWT, monitor.WroteWT, monitor.ReadedCJ, monitor.QueuedCJ, monitor.SentCJ, monitor.ErrorNumWT));
         }
@@ -148,6 +181,44 @@
         }
 
         [Fact]
+        public void CleanDb_OtherTransOnRunningRouteKeepsCounters()
+        {
+            // The sh_bp1#0 gateway serves sh_bp1 and is running, so its counters can be read
+            // after a clean for another trans fails on that route.
+            var ret = Cmd.Command_790008.ExecuteSync(new Request_790008() { TransName = "sz_bp1", ospf_name = "sh_bp1#0" });
+
+            Assert.Equal((-1, "报盘清库失败"), (ret.Result.error_no, ret.Result.error_info));
+            var monitor = UftUtility.SdkModel2ViewModel<Info_790009, Trans_Monitor>(Cmd.Command_790009.ExecuteSync(new Request_790009() { TransName = "sh_bp1", ospf_name = "sh_bp1#0" }).Result);
+            // The same values the running-gateway monitor test reads from the data file.
+            Assert.Equal(3, monitor.Status);
+            Assert.Equal((120, 0, 120, 80, 0, 80, 2), (monitor.ReceivedWT, monitor.QueuedWT, monitor.WroteWT, monitor.ReadedCJ, monitor.QueuedCJ, monitor.SentCJ, monitor.ErrorNumWT));
+        }
+
+        [Fact]
+        public void CleanDb_SameTransOnOwnRouteSucceeds()
+        {
+            // sh_bp2 fails on the sz_bp1#0 route but is served by sh_bp2#0, so the route decides
+            // the answer. Only the counters of sh_bp2#0 are zeroed, and no test reads them.
+            var ret = Cmd.Command_790008.ExecuteSync(new Request_790008() { TransName = "sh_bp2", ospf_name = "sh_bp2#0" });
+
+            Assert.False(ret.IsError, ret.ErrorMessage);
+            Assert.Equal(0, ret.Result.error_no);
+        }
+
+        [Fact]
+        public void ClearDate_OtherActionIsRejected()
+        {
+            // sh_bp2 is used because the clean-db test rewrites the clear_date of sz_bp1.
+            var before = Assert.Single(Cmd.Command_850154.ExecuteSync(new Request_850154() { TransName = "sh_bp2" }).Result).clear_date;
+
+            var ret = Cmd.Command_790001.ExecuteSync(new Request_790001() { ActionIn = 1, TransName = "sh_bp2", ClearDate = 20261211 });
+
+            Assert.True(ret.IsError);
+            // A refused action must leave the trans row as it was.
+            Assert.Equal(before, Assert.Single(Cmd.Command_850154.ExecuteSync(new Request_850154() { TransName = "sh_bp2" }).Result).clear_date);
+        }
+
+        [Fact]
         public void TransServer_StartsThenStops()
         {
             // The back-end names the heartbeat as the gateway's TransName, an underscore, then the
@@ -170,5 +241,27 @@
             Assert.Equal(0, Assert.Single(stopped.Result).error_no);
             Assert.Equal(4, Cmd.Command_790009.ExecuteSync(new Request_790009() { TransName = "sh_bp2", ospf_name = "sh_bp2#0" }).Result.Status);
         }
+
+        [Fact]
+        public void SystemNo_OtherValueIsRejected()
+        {
+            try
+            {
+                // Any value other than the data file's system_no makes the back-end throw, which
+                // the command reports as an error.
+                Cmd.system_no = 2;
+                var ret = Cmd.Command_790002.ExecuteSync(new Request_790002());
+
+                Assert.True(ret.IsError);
+            }
+            finally
+            {
+                // The command manager is shared, so the value set by the static constructor must
+                // come back even when an assert fails.
+                Cmd.system_no = 1;
+            }
+
+            Assert.False(Cmd.Command_790002.ExecuteSync(new Request_790002()).IsError);
+        }
     }
 }
